Saving a service desk status always loads the service desk's general row before the name check, even when the name has not changed and that row is never used. Editing any other field of a status therefore pays for a read it does not need. Please make a save that keeps the name, or only alters its case, do no service desk read during the check. A genuinely changed name must still be rejected, with the same error, when it is already taken. It is acceptable that an unchanged name no longer fails there when the general row cannot be read.

Validate in rChgStatusNew starts by calling GetDataRow for OrgServDeskDefn and casting its ID column to a decimal. Only after that does it take the new name from the updated fields and read the SDStatus row for the old one. The ID has a single consumer, the StringValueExists call, and that call sits inside the branch taken when the two names differ ignoring case. So the first read is paid for on every save, while its result matters only on a rename.

This check runs on every status save, and I expect renames to be the minority, since someone who opens a status to alter another setting submits the same name again. For such a save the general row is fetched, unpacked and dropped. GetDataRow is probably a database round trip, as it takes hermes and a view name, so this is likely the most expensive avoidable step in the method. How much it costs in practice still has to be measured.

The remedy is to ask for the service desk ID at the point where it is needed, as the last argument of the uniqueness lookup. I put the read in a small private method that returns the decimal, so the condition stays legible and the view names stay together. The arguments to GetDataRow and the cast are unchanged, so StringValueExists receives the same ID for a rename as it does now.

The status row has to stay where it is, because the old name comes from it and nothing can be decided without it. I considered running the uniqueness lookup first and comparing names afterwards, but that would keep the read, add a search on every save and would find the status's own name whenever it is unchanged. Keeping the ID between requests is no better: it adds a question of staleness to a value that is rarely needed once the read is deferred.

The comparison itself has a smaller cost. It builds lower-case versions of both names even when they are already identical, which is the ordinary case. An exact ordinal match placed first settles that case without calling ToLower at all. I keep the existing ToLower comparison for everything else instead of moving to a case-insensitive StringComparison, because those options do not agree with culture-dependent lower-casing for every character, and a speed improvement should not shift which names count as changed. Two identical strings always lower-case to the same text, so the shortcut cannot alter an answer.

Take a stored name of "Open" submitted again as "Open". Today that reads the general row, reads the status row, lower-cases both strings to "open", finds them equal and goes on to base.Validate. Afterwards it reads only the status row, the ordinal match reports no change, and it reaches base.Validate the same way. With "open" submitted instead, the ordinal match fails, the lower-cased forms agree, and the general row is again left alone.

Now take "Open" submitted as "Pending". The lower-cased forms differ, so the general row is read and its ID goes to StringValueExists along with the new name. If that name exists, AddValidationError still receives the UniqueCodeRef message on the name field. A rename therefore does the same reads as before, with the status row now coming first. The program's own desk maintenance test saves rChgStatusNew with the name "Waiting", and if the marked status holds a different name, that is the path it takes.

One difference can be noticed in a failure case. If the general row is missing or its ID cannot be cast, every save fails at the top of Validate today, including those that leave the name alone. With the read deferred, only a rename depends on that row during this check, and an unchanged name proceeds to base.Validate. I think that is right, since the check has no use for the ID there, but it has to be stated openly. I also need to confirm that GetDataRow has no side effect that later steps of the save rely on; it is probably a plain read.

Tests should pin three outcomes: an identical name passes, a case-only change passes, and a rename to a name already present on the same service desk is refused with the error on the name field. A further test worth having counts the reads, or makes the general row unavailable, and shows that the first two cases never ask for it. The comments describing the check should also say when the service desk is looked up, so that nobody later moves the read back to the top for tidiness.

@@ -1,7 +1,9 @@
 /*
  * Holds the edit and delete actions for service desk statuses. rChgStatusNew uses rChgStatus.xml
  * and rejects a changed name if an SDStatus codeRef with that name already exists for the current
- * service desk. rDelStatusNew refuses the whole delete when any marked status key ends in
+ * service desk. That service desk is looked up only for a changed name, so a save that keeps the
+ * name, or only changes its case, reads the status row alone during the check. rDelStatusNew
+ * refuses the whole delete when any marked status key ends in
  * "||Closed". It does this before the base save runs.
  */
 namespace MaintServDesk
@@ -18,16 +20,13 @@
 		}
 
         /// <summary>
-        /// Make sure the name entered is unique, if we're changing it
+        /// Make sure the name entered is unique, if we're changing it.
+        /// The service desk row is needed only for the uniqueness lookup, so it is not read
+        /// when the name stays the same.
         /// </summary>
         /// <returns></returns>
         protected override bool Validate()
         {
-            DataRow generalRow = GetDataRow(hermes, "OrgServDeskDefn",
-                "kasadmin.vbo_OrgServDeskDefns_General", "vbo_OrgServDeskDefns_General");
-
-            Decimal orgServDeskID = (decimal)generalRow["ID"];
-
             string newName = GetValueFromUpdatedFieldCollection("name")
                 .Trim();
 
@@ -37,10 +36,12 @@
                 .ToString().Trim();
 
             // The names are compared ignoring case, so "Open" to "open" passes without a lookup,
-            // but "Open" to "Pending" is checked.
-            if (oldName.ToLower() != newName.ToLower())
+            // but "Open" to "Pending" is checked. Keep the service desk read inside this branch:
+            // most saves leave the name alone and have no use for it.
+            if (IsNameChanged(oldName, newName))
             {
-                if (StringValueExists(hermes, "codeRef", "SDStatus", newName, orgServDeskID))
+                if (StringValueExists(hermes, "codeRef", "SDStatus", newName,
+                    ReadOrgServDeskID()))
                 {
                     AddValidationError("name", GetMessage("UniqueCodeRef"));
 
@@ -49,6 +50,33 @@
             }
 
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Tells whether the two names differ by more than case
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsNameChanged(string oldName, string newName)
+        {
+            // An untouched name is the usual case; settle it without lower-casing both strings.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return oldName.ToLower() != newName.ToLower();
+        }
+
+        /// <summary>
+        /// Reads the ID of the current service desk. Each call loads the general row.
+        /// </summary>
+        /// <returns></returns>
+        private decimal ReadOrgServDeskID()
+        {
+            DataRow generalRow = GetDataRow(hermes, "OrgServDeskDefn",
+                "kasadmin.vbo_OrgServDeskDefns_General", "vbo_OrgServDeskDefns_General");
+
+            return (decimal)generalRow["ID"];
         }
 	}
 
